The shared table of discovered BluOS players only ever grows. When a player leaves the network and withdraws itself with an LSDP Delete message, that message is ignored. The player keeps appearing in the console list, and looking it up by name keeps returning its old address. If two nodes announce the same name, lookup returns whichever the table happens to give first.

Wanted: a Delete message for players removes that node. The console list shows how long ago each player last announced. A name lookup prefers the player heard from most recently.

Today ReadAnnounce walks the messages in a received packet. It starts at the offset given by byte 0 and steps by each message's own length byte. It reads only messages whose type byte is 'A'; every other type hits `continue` and is stepped over. For each class 1 record it stores a five-element string array under the node identifier in Discovered. No code path ever removes an entry. A repeat Announce from the same node overwrites its entry, but a node that goes away stays in the table for the life of the program.

LSDP has a message for exactly this case. A node that withdraws sends a 'D' message. The message carries the node identifier as a length-prefixed string, then a count byte, then that many two-byte big-endian class numbers. The walker already lands on such messages and throws them away. Handling them fills the gap in the file's own job: the table is meant to describe the players that are there now.

Here is an example packet. It has the header 06 'L' 'S' 'D' 'P' 01, then one message 0C 'D' 06 followed by a six-byte node id, then 01 00 01. Under the present lines, message starts at 6 and packet[7] is 'D', which is not 'A', so the loop continues. message becomes 6 + 12 = 18, which is not less than packet.Length − 1 = 17, so the walk ends. The entry for that node survives, and FindDiscovered for its name still returns the stale address. Under the new lines the same walk calls ReadDelete at offset 8. ReadDelete reads the node id, then the count 1, then class 00 01 = 1, and removes the entry. FindDiscovered then returns null.

I keep the packet walk where it is and dispatch from it. Before the existing `'A'` test, a 'D' type hands the message body, starting at message + 2, to a new private ReadDelete. The Announce branch continues exactly as before. I considered moving the Announce body into its own method called from a slimmer walker. That would change every indented line of the Announce parser only to move it, so I leave it in place. The comment above the loop currently says only 'A' messages are read. It has to change to say that Delete messages are read too and that other types, such as Queries, are skipped.

ReadDelete reads the node with the existing ReadText, which advances `at` past the length byte and the text. It then reads the class count and steps through the classes two bytes at a time. It removes the node only if one of the listed classes is 1, the same players class that ReadAnnounce keeps; any other class means nothing for this table. The removal happens under the Discovered lock, like every other access. Removing a node that is not in the table is harmless, because Dictionary.Remove just returns false. A Delete with a count of zero removes nothing.

The string array with positions 0 to 4 is already awkward: ListDiscoveredDevices and FindDiscovered both index it by bare number. I need one more value per player, the time of its latest Announce, and a sixth positional slot of a different type does not fit a string array. So the value type becomes a small private nested class, DiscoveredPlayer. It has Name, Address, Port, Model and Version fields plus a LastAnnounced DateTime in UTC. The class is private and Discovered is private, so nothing outside this partial class depends on the old array shape. The doc comment on Discovered describes the array order, so it is rewritten to describe the new contents. It also now says that a Delete naming class 1 removes an entry.

In ReadAnnounce the stored value becomes a DiscoveredPlayer with the same five strings and LastAnnounced set to DateTime.UtcNow. I build it before taking the lock so the lock covers only the dictionary write. A null name, port, model or version stays null as before, because TryGetValue still leaves the out variable null.

ListDiscoveredDevices keeps its empty-table line unchanged. Each player line gains the age of the latest Announce in whole seconds, computed from a single DateTime.UtcNow taken under the lock. For example, a player last announced 42.6 seconds earlier now prints "BluOS: Kitchen at 192.168.1.20:11000 (N125 4.2), last announced 42 s ago". The part before the comma is the same text as today. This changes the console output, and the task says so. The age tells whoever reads the console whether an entry is fresh from the query burst or left over from long ago.

FindDiscovered still matches names with OrdinalIgnoreCase. It now scans all entries and keeps the one with the latest LastAnnounced. Today it returns the first match in dictionary enumeration order. That order is not defined by the key and is effectively insertion order, so a replaced player that kept its name could lose to the old node's entry. If only one node has the name, the result is identical. If none does, it still returns null. The caller in BluOSClient only uses the returned address string, so its signature and meaning are unchanged. Its summary gains one clause about the tie-break.

Malformed Delete messages behave like malformed Announces. A truncated one indexes past the end of the packet, and Listen's catch logs "LSDP packet from ... not read" and moves on to the next Receive. Messages earlier in the same packet have already taken effect. I add no bounds checks, since that failure path is already handled. A packet that carries a Delete followed by an Announce for the same node is processed in order, so the node ends up present with fresh data. That is the right result for a node that restarted.

The top-of-file comment says Listen hands each packet to ReadAnnounce, "which fills the shared Discovered table". I extend it to say that it also takes out withdrawn players. The ReadAnnounce summary gets the same extension, so neither comment describes only half of what the code does.

A test should cover several cases. Feed ReadAnnounce an Announce for a node and check that FindDiscovered returns its address. Then feed the 12-byte Delete above and check that the result is null. A Delete listing only class 2 must leave the entry in place. A Delete for an unknown node must not throw. A second case should announce the same name from two node ids and check that FindDiscovered returns the later one's address. Finally, a listing should show the new trailing age text while the empty-table message stays the same.

@@ -2,7 +2,8 @@
  * Finds BluOS players on the network through LSDP, so a client configured with a player's name can
  * learn its address. StartDiscovery opens one UDP socket for the whole program and starts the
  * Listen thread; every calling client also sends its own short burst of Query packets. Listen
- * passes each received packet to ReadAnnounce, which fills the shared Discovered table.
+ * passes each received packet to ReadAnnounce, which fills the shared Discovered table from Announce
+ * messages and takes out the players that Delete messages withdraw.
  * FindDiscovered reads that table and ListDiscoveredDevices prints it, and the table's lock also
  * guards the socket's creation.
  */
@@ -24,11 +25,23 @@
         private static readonly byte[] LsdpQuery = { 6, (byte)'L', (byte)'S', (byte)'D', (byte)'P', 1, 5, (byte)'R', 1, 0, 1 };
         /// <summary>
         /// Keyed by the announcing node's identifier, so a repeat Announce replaces that node's
-        /// entry. Each value holds name, address, port, model and version in that order, and any of
-        /// these is null when the record lacks it.
+        /// entry and a Delete naming class 1 removes it. Each value holds what the node's latest
+        /// Announce said and when it arrived.
         /// </summary>
-        private static readonly Dictionary<string, string[]> Discovered = new Dictionary<string, string[]>();
+        private static readonly Dictionary<string, DiscoveredPlayer> Discovered = new Dictionary<string, DiscoveredPlayer>();
         private static UdpClient _lsdp;
+
+        /// <summary>One player as its latest class 1 record gave it; any text field is null when the record lacks it.</summary>
+        private sealed class DiscoveredPlayer
+        {
+            public string Name;
+            public string Address;
+            public string Port;
+            public string Model;
+            public string Version;
+            /// <summary>When that Announce arrived, in UTC.</summary>
+            public DateTime LastAnnounced;
+        }
 
         /// <summary>Prints one line per discovered player, or one line saying none were found.</summary>
         public void ListDiscoveredDevices()
@@ -37,21 +50,24 @@
             {
                 if (Discovered.Count == 0)
                     CrestronConsole.PrintLine("BluOS: no players discovered");
-                foreach (string[] player in Discovered.Values)
-                    CrestronConsole.PrintLine("BluOS: {0} at {1}:{2} ({3} {4})", player[0], player[1], player[2], player[3], player[4]);
-            }
-        }
-
-        /// <summary>The address of the announced player of that name, ignoring case, or null.</summary>
+                DateTime now = DateTime.UtcNow;
+                foreach (DiscoveredPlayer player in Discovered.Values)
+                    CrestronConsole.PrintLine("BluOS: {0} at {1}:{2} ({3} {4}), last announced {5} s ago", player.Name, player.Address, player.Port, player.Model, player.Version, (int)(now - player.LastAnnounced).TotalSeconds);
+            }
+        }
+
+        /// <summary>The address of the announced player of that name, ignoring case, or null; when several
+        /// nodes announce that name, the one heard from most recently wins.</summary>
         private static string FindDiscovered(string name)
         {
+            DiscoveredPlayer found = null;
             lock (Discovered)
             {
-                foreach (string[] player in Discovered.Values)
-                    if (string.Equals(player[0], name, StringComparison.OrdinalIgnoreCase))
-                        return player[1];
-            }
-            return null;
+                foreach (DiscoveredPlayer player in Discovered.Values)
+                    if (string.Equals(player.Name, name, StringComparison.OrdinalIgnoreCase) && (found == null || player.LastAnnounced > found.LastAnnounced))
+                        found = player;
+            }
+            return found == null ? null : found.Address;
         }
 
         /// <summary>Opens the socket on the adapter's address once, then sends Queries at 0, 1, 2, 3, 5, 7 and 10 s
@@ -114,7 +130,8 @@
             }
         }
 
-        /// <summary>Keeps name, address, port, model and version of each player an Announce message names.</summary>
+        /// <summary>Keeps name, address, port, model and version of each player an Announce message names,
+        /// and drops each player a Delete message withdraws.</summary>
         private static void ReadAnnounce(byte[] packet)
         {
             // Byte 0 gives the header length, which is also where the first message starts;
@@ -122,10 +139,12 @@
             if (packet.Length < 6 || Encoding.ASCII.GetString(packet, 1, 4) != "LSDP")
                 return;
             // Each message starts with its own length byte, followed by a type byte. A zero length
-            // ends the walk because it would not advance, and only 'A' (Announce) messages are
-            // read.
+            // ends the walk because it would not advance. 'D' (Delete) messages withdraw players and
+            // 'A' (Announce) messages are read below; any other type, such as a Query, is skipped.
             for (int message = packet[0]; message + 1 < packet.Length && packet[message] > 0; message += packet[message])
             {
+                if (packet[message + 1] == 'D')
+                    ReadDelete(packet, message + 2);
                 if (packet[message + 1] != 'A')
                     continue;
                 int at = message + 2;
@@ -161,9 +180,29 @@
                     txt.TryGetValue("port", out port);
                     txt.TryGetValue("model", out model);
                     txt.TryGetValue("version", out version);
+                    DiscoveredPlayer player = new DiscoveredPlayer { Name = name, Address = address, Port = port, Model = model, Version = version, LastAnnounced = DateTime.UtcNow };
                     lock (Discovered)
-                        Discovered[node] = new[] { name, address, port, model, version };
-                }
+                        Discovered[node] = player;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the player a Delete message withdraws. The body starting at at names the node as
+        /// length-prefixed text, then gives a count of big-endian two-byte classes; only class 1,
+        /// players, concerns the Discovered table, so a Delete for other classes changes nothing.
+        /// </summary>
+        private static void ReadDelete(byte[] packet, int at)
+        {
+            string node = ReadText(packet, ref at);
+            int classes = packet[at++];
+            for (int i = 0; i < classes; i++, at += 2)
+            {
+                if ((packet[at] << 8 | packet[at + 1]) != 1)
+                    continue;
+                lock (Discovered)
+                    Discovered.Remove(node);
+                return;
             }
         }
 
